The knowledge of which user management tags belong in which write request exists only as comments next to the tag enumeration. Code that builds or checks a request cannot ask whether a tag fits, so a password tag in a plain property change, or a membership change aimed at a group, goes unnoticed.

Make these request descriptions answerable in code: for the user or group category and a kind of request, say whether that request is described at all and whether a given tag of this enumeration belongs in it. Existing tag names and numeric values must stay unchanged.

The enumeration gives names to numeric tags, and the rules for using those names sit beside it as prose. For creating a user the comment lists propertyUsers, propertyGroups, name and property. For changing encryptedpassword it lists the same four plus password. The compiler sees none of this, so the knowledge helps only someone who opens the file and reads it. Any code that wants to verify a request has to restate the lists by hand, and such copies drift apart easily.

The type itself cannot help either. Every member has the same type, so Password is as acceptable to the compiler in a timestamp change as Property is. User and Group are ordinary members too, although their documentation calls them container tags that select a category. What is missing is a place that takes a category, a kind of request and a tag, and answers from the rules already written down here.

I want two questions answered separately. The first is whether a request is described for a category at all; the second is whether a tag belongs in it. I name the request kinds in a small enumeration, WriteUserMgmtRequest, and put the two answers in a static class, WriteUserMgmtTagRules. Keeping the questions apart matters because a refusal has two different causes: a group has no password request whatever the tag is, while a user's property change exists but does not carry the password tag.

The comments suggest another route, which is to notice that almost all requests share the same four tags and offer a single check with a flag for the encrypted password case. That is shorter, but it loses the difference between the categories, and a call with a bare true or false says little to its reader. Attributes on the members, read by reflection, are a further possibility. They suit a rule that depends on the tag alone; here the answer depends on three things together, and a switch states that more plainly.

For groups the comments describe three things: creating and removing, changing timestampchange, and changing the other properties. Password changes, encryptedpassword changes and adding or removing a member are described on the user side, the last one worded as adding or removing a user from a group. So HasRequest accepts Create, ChangeTimestamp and ChangeProperties for both User and Group, and accepts the other three for User only. The membership case is the one most likely to surprise, since it mentions a group yet belongs to the user category, so its documentation says so.

Take User, ChangeEncryptedPassword and Password as an example. Today there is nothing to call, and the only answer is the comment line ending in "password". With the new rules IsRequestTag finds the request described for User, reaches the Password case and returns true. Keep User and Password but ask about ChangeProperties, and the same case compares the request with ChangeEncryptedPassword and returns false. With Group and ChangeMembership, HasRequest returns false, and IsRequestTag returns false before it looks at the tag, even for Name.

Changing properties needs some care, because its comment also lists value and, for automaticLogout, an optional context. Neither word is among the tags the rules can name, and I do not want to guess a number for them, since the values have to agree with the device side. They are probably defined with other tags. The rules therefore speak only about members of this enumeration, and I say so beside that description, so nobody reads a false for an unknown number as proof that the value does not belong in the request.

Removal is a smaller ambiguity. The group comment treats creating and removing as one description, while the user request comment speaks of creating only. I name the kind Create and document that removing a group carries the same tags. I do not claim anything about a request for removing a user, because the description I rely on does not spell it out; if that is needed, it should first be checked against the service that receives it.

Unexpected input gets a plain false. A category argument that is neither User nor Group, such as Name, fails both comparisons in HasRequest. A number cast to the tag enumeration without a matching member falls into the default branch, and so does a request kind outside the six. Version, GroupMember, UserMember and the two container tags also end there when passed as the tag, since none of the request lists names them. I prefer this to throwing, because the question is a yes or no one and an unknown tag honestly does not belong.

Nothing existing changes its meaning. The tag members keep their names and numbers, and the new request kinds are never sent, which their documentation states so that nobody mistakes their implicit values for protocol values. Code that writes requests today is not made to consult the rules; whether it should do so is a separate decision. The real cost is that comments and code now say the same thing twice, so I leave a reminder above the first request description to keep them in step.

A test should walk all six request kinds for both categories and pin HasRequest: six times true for User, three times true for Group. For every described request, the four common tags should be accepted, and Password only for User with ChangeEncryptedPassword. It should also pin that Version is refused everywhere, that a category such as Name gives false, and that an undefined number cast to the tag type gives false without an exception. Together these cover every branch of both switches except the default branch in HasRequest.

@@ -6,6 +6,8 @@
 	/// These enum values correspond to the tags in the 
 	/// Services/CmpUsers/CmpUsersEntry.cpp header file in the Visual C++ 
 	/// project "V2.2_CmpDevice".
+	/// Which tag belongs in which request is answered by 
+	/// <see cref="WriteUserMgmtTagRules"/>.
 	/// </summary>
 	internal enum WriteUserMgmtTags : uint
 	{
@@ -26,6 +28,9 @@
 		/// </summary>
 		Version						 = 0x000F,
 		
+		// the request descriptions below are available in code as WriteUserMgmtRequest
+		// and WriteUserMgmtTagRules, keep comments and code in step
+		
 		// valuetypes in request creating user
 		//propertyUsers, propertyGroups, name, property
 		
@@ -34,6 +39,7 @@
 		
 		// valuetypes in request changing properties (but not encryptedpassword and timestampchange)
 		//propertyUsers, propertyGroups, name, property, value(binary)
+		// value and context are not in this enum, WriteUserMgmtTagRules leaves them out
 		// property=automaticLogout, then also context(optional -1: activate, 0: disable, >0: minutes)
 		
 		// valuetypes in request changing password
@@ -41,6 +47,7 @@
 		
 		// valuetypes in request changing encryptedpassword
 		//propertyUsers, propertyGroups, name, property, password
+		// no other request carries password, see WriteUserMgmtTagRules.IsRequestTag
 		
 		// valuetypes in request adding or removing a user from a group
 		//propertyUsers, propertyGroups, name, property
@@ -74,6 +81,9 @@
 		// valuetypes in request creating, remove groups 
 		//propertyUsers, propertyGroups, name, property
 		
+		// groups have only the request above and the two below, 
+		// see WriteUserMgmtTagRules.HasRequest
+		
 		//valuetypes for changing property timestampchange
 		//propertyUsers, propertyGroups, name, property
 
@@ -105,4 +115,69 @@
 		Group						= 0x0082,
 	}
 
+	/// <summary>
+	/// The kinds of write request described in <see cref="WriteUserMgmtTags"/>.
+	/// These values are not part of the protocol and are never sent.
+	/// </summary>
+	internal enum WriteUserMgmtRequest
+	{
+		/// <summary>Creates a user or group. Removing a group carries the same tags.</summary>
+		Create,
+		ChangeTimestamp,
+		ChangeProperties,
+		ChangePassword,
+		ChangeEncryptedPassword,
+		/// <summary>Adds a user to a group or removes it. Belongs to the user category.</summary>
+		ChangeMembership,
+	}
+
+	/// <summary>
+	/// Answers which requests and tags fit together, as described in the comments of 
+	/// <see cref="WriteUserMgmtTags"/>.
+	/// </summary>
+	internal static class WriteUserMgmtTagRules
+	{
+		/// <summary>
+		/// Tells whether the request is described for the category (User or Group).
+		/// </summary>
+		internal static bool HasRequest(WriteUserMgmtTags category, WriteUserMgmtRequest request)
+		{
+			switch (request)
+			{
+				case WriteUserMgmtRequest.Create:
+				case WriteUserMgmtRequest.ChangeTimestamp:
+				case WriteUserMgmtRequest.ChangeProperties:
+					return category == WriteUserMgmtTags.User || category == WriteUserMgmtTags.Group;
+				case WriteUserMgmtRequest.ChangePassword:
+				case WriteUserMgmtRequest.ChangeEncryptedPassword:
+				case WriteUserMgmtRequest.ChangeMembership:
+					return category == WriteUserMgmtTags.User;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the tag belongs in the request for the category (User or Group).
+		/// </summary>
+		internal static bool IsRequestTag(WriteUserMgmtTags category, WriteUserMgmtRequest request, WriteUserMgmtTags tag)
+		{
+			if (!HasRequest(category, request))
+				return false;
+
+			switch (tag)
+			{
+				case WriteUserMgmtTags.PropertyUsers:
+				case WriteUserMgmtTags.PropertyGroups:
+				case WriteUserMgmtTags.Name:
+				case WriteUserMgmtTags.Property:
+					return true;
+				case WriteUserMgmtTags.Password:
+					return request == WriteUserMgmtRequest.ChangeEncryptedPassword;
+				default:
+					return false;
+			}
+		}
+	}
+
 }
